Formatting an XML document ignores xml:space="preserve". Elements that carry this declaration still get line breaks and indentation placed in front of their child tags and end tags, and the white space between their children is still rewritten, so the formatter changes content the author marked as significant. Content under xml:space="preserve" should come out exactly as it went in, including in nested elements, until a descendant declares xml:space="default". Spacing inside the tags themselves should still be formatted, and documents without the declaration should format as they do today. No new setting is wanted.

The formatter decides everything from token kinds and text, the nesting level, a line-break flag, the start tag's width, and its spacing and wrap settings. None of those says whether the white space it is about to touch is layout or content. XML has a standard way for an author to say so, the xml:space attribute, and the formatter walks straight past it. An attribute name is only measured for wrapping and indented. Nothing looks at which attribute it is.

The damage comes from three places. A whitespace token goes directly into the line-break search and the rewriting that follows, whatever element it sits in. A start tag gets the string looked up as 4895 inserted in front of it when the token before it is not whitespace, and it always asks for indentation at the current level. An end tag with no line break before it starts from needsNewline being true, so it is a candidate for the same insertion.

Take `<a xml:space="preserve">one<b/></a>`, formatted over its whole length. At `<b` the level is 1 and the preceding token is text, so 4895 is inserted and newIndentLevel becomes 1. Both land between "one" and `<b`, inside content that was declared significant. With the new check the start tag sees that it sits in preserved content. Neither the insertion nor the indentation request happens, and newIndentLevel stays at its initial -1.

A single space does not save the content either. In `<a xml:space="preserve">one <b/></a>` the token before `<b` is whitespace, so 4895 is not inserted. The assignment of newIndentLevel sits outside that condition, though, so the tag still asks for indentation at level 1, which would go after the existing space. Under the new lines the space is skipped in the whitespace case and the tag requests nothing.

The setting is inherited and can be switched back by a descendant, so one flag or a depth counter is not enough. I need a stack with one entry per open element, where a new element starts from its parent's value and its own attribute may override it. Only "preserve" and "default" have meaning. Any other value leaves the inherited one in force, which seems the least surprising reading of a typo.

I considered treating this as another element spacing mode, since Preserve already exists there. That mode applies to the whole document, while this declaration belongs to a subtree. The start tag also requests its indentation whatever the mode, so choosing Preserve does not protect the content anyway. An opt-in property is the other candidate, but the XML language registers a plain new XmlTextFormatter with nothing configured, so an option that is off by default would leave ordinary users with the same result.

The bookkeeping goes into a small private class, because the formatting method is already long and a stack, a pending name and a pending flag would add three more loose locals to it. The tracker is told about each start tag, its name, its attributes, the delimiter that opens a level, and each end tag. The method itself only asks whether the current token lies in preserved content.

When that question is asked matters. A start or end tag belongs to the content of the element around it, so the answer has to be taken right after the token is read, before the tag changes the scopes. For `</a>` on a preserving `<a>` the answer must still be yes, because white space put in front of the end tag would become part of the content of a. Once that value is held in a local, the scope can be closed early in the same case without disturbing the decision.

Opening a scope belongs where the level goes up, in the branch for a delimiter equal to the string looked up as 4094. Other forms leave the level alone, so they must not push an entry either, or an empty element with the attribute would spread preservation to its following siblings. Keeping both in one branch means the two notions of an open element cannot drift apart there.

For the value I read forward from the attribute name up to the value end delimiter, collect the text, and strip white space, the equals sign and quotes from both ends. Then `xml:space = 'preserve'` and `xml:space="preserve"` give the same word, and it does not matter how the lexer divides the value. The reader offset is put back afterwards, so the main walk resumes where it was. This relies on the lexer delivering xml:space as one name token, which is probably so but should be checked.

Documents are often formatted while they are incomplete. If closing simply popped one entry, a missing `</b>` inside a preserving `<a>` would leave the scope of a open and everything after `</a>` unformatted. So I store the element name and close out to the nearest open element of that name. An end tag that matches nothing open is ignored. The name comes from the lookahead token, as the end-tag branch already takes it, with a check for the end of the snapshot because this now runs for every end tag.

Whitespace in preserved content is skipped with continue, so it never reaches the replacement step, and it also leaves isLastTokenNewline alone. Start tags leave that flag set, so text or a comment after a preserved line break should not ask for indentation. It also sends an end tag in preserved content to the branch that lowers the level without a floor at zero. For balanced markup that makes no difference. With stray end tags the level can drop below zero, as that branch already allows, and I leave that as it is.

White space between attributes is not element content, so attribute spacing and wrapping keep working in tags inside a preserved region. Without the declaration, every new condition takes the same value as today: whitespace is processed, start tags go through the same steps, and needsNewline starts as true. The existing remarks about start and end tags would become untrue for preserved content, so they need rewording along with the code.

A test should pin that both examples above come back unchanged, and that the same markup without the attribute still gets its insertions. It should cover `<a xml:space="preserve"><b xml:space="default"><c/></b></a>`, where `<b` and `</a>` stay put while `<c` is placed at level 2. Worth adding are an empty element carrying the attribute followed by a sibling, a missing inner end tag, and a range that starts inside a preserved element whose start tag lies before the range.

@@ -5,11 +5,14 @@
  * whitespace holding a line break, and the width of the start tag built so far. For each token a
  * replacement text and an optional indent level are chosen from the element and attribute spacing
  * modes and the tag wrap length. Tokens before the range update this state but are not edited.
+ * Alongside these values, a tracker of the open elements records where xml:space="preserve" is in
+ * effect; white space in such content is neither inserted, replaced nor removed.
  */
 #define CODE_ANALYSIS
 
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Diagnostics.CodeAnalysis;
 	using QuaneniaSoftware.Text;
@@ -32,6 +35,106 @@
 		private int tagWrapLength;
 		
 		/// <summary>
+		/// Tracks, for each open element, whether the white space in its content must be left as it is.
+		/// </summary>
+		/// <remarks>
+		/// The setting is declared with the <c>xml:space</c> attribute. Child elements inherit it until
+		/// one of them declares another value.
+		/// </remarks>
+		private class WhitespaceScopeTracker {
+			
+			private const string SpaceAttributeName = "xml:space";
+			private const string DefaultValue = "default";
+			private const string PreserveValue = "preserve";
+			
+			// Each entry pairs an element name with whether that element's content is preserved.
+			private Stack<KeyValuePair<string, bool>> openElements = new Stack<KeyValuePair<string, bool>>();
+			private bool isStartTagPreserved;
+			private string startTagName = String.Empty;
+			
+			/// <summary>
+			/// Gets whether the content of the innermost open element is preserved.
+			/// </summary>
+			/// <value><c>true</c> if the content is preserved; otherwise, <c>false</c>.</value>
+			public bool IsContentPreserved {
+				get { return (openElements.Count > 0) && (openElements.Peek().Value); }
+			}
+			
+			/// <summary>
+			/// Begins a start tag, which inherits the setting of the element around it.
+			/// </summary>
+			public void BeginStartTag() {
+				startTagName = String.Empty;
+				isStartTagPreserved = this.IsContentPreserved;
+			}
+			
+			/// <summary>
+			/// Records the name of the current start tag.
+			/// </summary>
+			/// <param name="name">The element name.</param>
+			public void SetStartTagName(string name) {
+				startTagName = name;
+			}
+			
+			/// <summary>
+			/// Applies an attribute of the current start tag if it declares the white space setting.
+			/// </summary>
+			/// <param name="name">The attribute name.</param>
+			/// <param name="reader">The reader, positioned after the attribute name; its offset is restored.</param>
+			public void ReadAttribute(string name, ITextSnapshotReader reader) {
+				if (name != SpaceAttributeName) return;
+				
+				int currentOffset = reader.Offset;
+				StringBuilder text = new StringBuilder();
+				while ((reader.Token != null) && (!reader.IsAtSnapshotEnd) &&
+					(reader.Token.Id != XmlTokenId.StartTagAttributeValueEndDelimiter) && (reader.Token.Id != XmlTokenId.StartTagEndDelimiter)) {
+					text.Append(reader.TokenText);
+					reader.ReadToken();
+				}
+				reader.Offset = currentOffset;
+				
+				// The collected text still holds the equals sign and the opening quote. Any value
+				// other than the two defined ones leaves the inherited setting in force.
+				switch (text.ToString().Trim(' ', '\t', '\r', '\n', '=', '"', '\'')) {
+					case PreserveValue:
+						isStartTagPreserved = true;
+						break;
+					case DefaultValue:
+						isStartTagPreserved = false;
+						break;
+				}
+			}
+			
+			/// <summary>
+			/// Opens the element whose start tag has just been read.
+			/// </summary>
+			public void OpenElement() {
+				openElements.Push(new KeyValuePair<string, bool>(startTagName, isStartTagPreserved));
+			}
+			
+			/// <summary>
+			/// Closes the nearest open element with the specified name, along with any unclosed elements in it.
+			/// </summary>
+			/// <param name="name">The element name; a name that is not open is ignored.</param>
+			public void CloseElement(string name) {
+				int closeCount = 0;
+				bool isOpen = false;
+				// The stack enumerates from the innermost element outwards.
+				foreach (KeyValuePair<string, bool> element in openElements) {
+					closeCount++;
+					if (element.Key == name) {
+						isOpen = true;
+						break;
+					}
+				}
+				if (!isOpen) return;
+				
+				for (; closeCount > 0; closeCount--)
+					openElements.Pop();
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the <see cref="XmlAttributeSpacingMode"/> to utilize.
 		/// </summary>
 		/// <value>The <see cref="XmlAttributeSpacingMode"/> to utilize.</value>
@@ -82,6 +185,8 @@
 			// Running width of the current start tag: its opening delimiter, name and the
 			// attributes on the current line; compared against TagWrapLength.
 			int attributesIndentLength = 0;
+			// Knows which open elements are under xml:space="preserve".
+			WhitespaceScopeTracker whitespaceScopes = new WhitespaceScopeTracker();
 
 			while ((reader.Token != null) && (reader.Offset < snapshotRange.EndOffset) && (!reader.IsAtSnapshotEnd)) {
 
@@ -94,6 +199,9 @@
 				// one-token lookahead and GoToPreviousToken(2) reaches the token before the
 				// current one.
 				IToken token = reader.ReadToken();
+				// Taken before the token changes the scopes, since a tag belongs to the content of
+				// the element around it and an end tag directly follows the content it closes.
+				bool isContentPreserved = whitespaceScopes.IsContentPreserved;
 				switch (token.Id) {
 					case XmlTokenId.Default:
 					case XmlTokenId.Entity:
@@ -109,6 +217,10 @@
 						}
 						break;
 					case XmlTokenId.Whitespace:
+						// Preserved whitespace is never edited. The line break flag is left alone
+						// too, so the next token does not ask for indentation.
+						if (isContentPreserved)
+							continue;
 						int indexOfLastNewLine = newText.LastIndexOfAny(new char[] { '\r', '\n' });
 						bool containsNewline = (indexOfLastNewLine != -1);
 						// Whitespace at the very start of the snapshot is deleted.
@@ -230,16 +342,25 @@
 							// Each new start tag resets the running width to its opening
 							// delimiter's length.
 							attributesIndentLength = token.Length;
-							int currentOffset = reader.Offset;
-							reader.GoToPreviousToken(2);
-							// When the token before the tag is not whitespace and the tag lies
-							// after the range start, 4895 is inserted before it. A start tag
-							// always asks for indentation at the current level, whatever the
-							// spacing mode.
-							if ((reader.Token != null) && (reader.Token.Id != XmlTokenId.Whitespace) && (token.StartOffset > snapshotRange.StartOffset))
-								textChange.InsertText(token.StartOffset, StringLookup.GetString(4895));
-							newIndentLevel = indentLevel;
-							reader.Offset = currentOffset;
+							whitespaceScopes.BeginStartTag();
+							// Nothing is placed before a start tag that sits in preserved content.
+							if (!isContentPreserved) {
+								int currentOffset = reader.Offset;
+								reader.GoToPreviousToken(2);
+								// When the token before the tag is not whitespace and the tag lies
+								// after the range start, 4895 is inserted before it. Outside
+								// preserved content a start tag always asks for indentation at the
+								// current level, whatever the spacing mode.
+								if ((reader.Token != null) && (reader.Token.Id != XmlTokenId.Whitespace) && (token.StartOffset > snapshotRange.StartOffset))
+									textChange.InsertText(token.StartOffset, StringLookup.GetString(4895));
+								newIndentLevel = indentLevel;
+								reader.Offset = currentOffset;
+							}
+						}
+						else if (token.Id == XmlTokenId.EndTagStartDelimiter) {
+							// The lookahead token is the end tag's name; it is null when the
+							// snapshot ends here.
+							whitespaceScopes.CloseElement(reader.Token != null ? reader.TokenText.Trim() : String.Empty);
 						}
 						if (!isLastTokenNewline) {
 							isLastTokenNewline = true;
@@ -252,10 +373,12 @@
 							}
 						}
 						else if (token.Id == XmlTokenId.EndTagStartDelimiter) {
-							// Here no line break preceded the end tag; the level still drops,
-							// without the zero floor.
+							// Here no line break preceded the end tag, or the content before it is
+							// preserved; the level still drops, without the zero floor.
 							indentLevel--;
-							bool needsNewline = true;
+							// Whitespace placed before the end tag would become part of preserved
+							// content, so such an end tag stays where it is.
+							bool needsNewline = !isContentPreserved;
 							int currentOffset = reader.Offset;
 							// The lookahead token is the end tag's name.
 							string tagName = reader.TokenText.Trim();
@@ -277,8 +400,8 @@
 								}
 							}
 							reader.Offset = currentOffset;
-							// Otherwise 4895 is inserted before the end tag and it is indented,
-							// provided it lies inside the range.
+							// Unless the end tag has to stay in place, 4895 is inserted before it
+							// and it is indented, provided it lies inside the range.
 							if ((needsNewline) && (token.StartOffset >= snapshotRange.StartOffset)) {
 								textChange.InsertText(token.StartOffset, StringLookup.GetString(4895));
 								newIndentLevel = indentLevel;
@@ -291,6 +414,7 @@
 						// form leaves the level unchanged.
 						if (newText == StringLookup.GetString(4094)) {
 							++indentLevel;
+							whitespaceScopes.OpenElement();
 						}
 						else {
 							if ((this.AttributeSpacingMode == XmlAttributeSpacingMode.SeparateLines) || (this.AttributeSpacingMode == XmlAttributeSpacingMode.NormalizeWhitespace)) {
@@ -371,8 +495,11 @@
 						// With the opening delimiter already counted, adding the name gives the
 						// width up to the end of the tag name.
 						attributesIndentLength += token.Length;
+						whitespaceScopes.SetStartTagName(newText);
 						break;
 					case XmlTokenId.StartTagAttributeName:
+						// An xml:space declaration takes effect once the start tag ends.
+						whitespaceScopes.ReadAttribute(newText, reader);
 						int attributeValueLength = 0;
 						// Measures this attribute from its name to its value end delimiter; the
 						// length becomes the width of a fresh line if the attribute wraps.
